Repeat view model requests are only recognised against the single most recent accepted request. If two different requests arrive interleaved within half a second, for example A, B, A, B from a fumbled double tap on two controls, all of them run and the same screen opens twice. A request equal to any request accepted within the last 500 ms should be dropped, whatever was accepted in between. Setting the clock back must not keep blocking a request either: an earlier acceptance more than 500 ms away in either direction should no longer count. Everything else about the window stays as it is.

The broker keeps one record, `_lastViewModelRequest`, and every accepted request overwrites it. `allowViewModelRequest` compares the incoming request with that one record, so its memory is one request deep rather than 500 ms long. As soon as a different request is accepted, the broker forgets the one before it, even if that was accepted only a few milliseconds earlier. That is the gap: the purpose is to stop the same view model being shown twice in quick succession, and one unrelated request in between defeats it.

Take A at 0 ms, B at 100 ms and A again at 200 ms. Under the present lines A runs, B runs because its type differs, and the second A is compared with B, differs as well, and runs. With the new lines the second A is checked against both accepted requests, matches the one from 0 ms, which is 200 ms old, and is dropped. If A comes once more at 550 ms, the record from 0 ms has left the window and A runs. The present code drops that one, because it measures from the A it let through at 200 ms.

The remedy is to remember every accepted request that is still inside the window. I replace the single field with a list, `_recentRequests`, clear out the entries that have aged past the window at the start of each check, and then ask whether any remaining entry equals the new request. Clearing inside the check means there is no timer and nothing to dispose of, and the list never grows beyond the requests accepted in about half a second plus whatever waits for the next check. A dictionary keyed by view model type would avoid scanning, but two requests for the same type with different parameters must both be remembered, so each key would need its own list anyway. For a handful of entries a scan is simpler.

What counts as a repeat does not change. Type, parameter values and presentation values must all match, compared in the same order and with the same `IsEqualTo` calls, the incoming request still on the left. I move that comparison into `isRepeat`, because the nested conditions that return true from several branches are hard to read once they have to apply to each entry. The boundary also holds: exactly 500 ms is outside the window today, since the test is strictly less than 500, and an entry aged exactly 500 ms is now forgotten before the comparison.

The clock needs more care with a list than with one field. `UtcTimeNow` can step backwards when the system time is corrected. Today a negative difference is always below 500, so if A is accepted at 12:00:00 and the clock then moves back to 11:59:30, a repeat of A is refused until the clock catches up or some other request replaces the record. With a list, that second way out would vanish, and A would stay blocked for the whole 30 seconds. Taking `Duration()` of the difference settles it: 30 seconds away in either direction is outside the window, so A runs, while a correction of a few milliseconds still catches a real double tap.

There is a cost to accept. Someone who opens A, then B, and deliberately asks for A again within half a second now has that last request dropped. I think that is the right side to err on, since the broker already treats an immediate repeat of A as accidental, and 500 ms is very short for a deliberate round trip.

Recording still happens before `body` runs, so a body that throws leaves its request in the list, and a body that itself calls `ShowViewModel` finds the list already up to date. A `List` is less forgiving than a plain field if several threads call in at once. Navigation requests probably all arrive on the UI thread, but that still has to be checked against the callers.

Tests with a settable clock should pin down the interleaved case at 0, 100 and 200 ms, the later A at 550 ms, and identical requests at 0, 300 and 600 ms, where only the middle one is dropped. They should also cover a repeat at exactly 500 ms, which runs, two requests of the same type with different parameters, which both run, and the clock moved back by 30 seconds as well as by a few milliseconds.

@@ -1,11 +1,12 @@
 /*
- * Drops repeat view model requests made within 500 ms of the last accepted one. ShowViewModel runs
- * the given body only when allowViewModelRequest passes, and records each accepted request with
- * the clock's UTC time. Rejected requests are neither run nor recorded. A request counts as a
- * repeat when its view model type, parameter values and presentation values all equal those of the
- * last one.
+ * Drops repeat view model requests made within 500 ms of an equal accepted one, even when other
+ * requests were accepted in between. ShowViewModel runs the given body only when
+ * allowViewModelRequest passes, and records each accepted request with the clock's UTC time.
+ * Rejected requests are neither run nor recorded. A request counts as a repeat when its view model
+ * type, parameter values and presentation values all equal those of a recently accepted one.
  */
 using System;
+using System.Collections.Generic;
 using AppCore.Extensions;
 using MvvmCross.ViewModels;
 
@@ -14,7 +15,9 @@
     public class ViewModelRequestBroker
     {
         private readonly IClock _clock;
-        private ViewModelRequestRecord _lastViewModelRequest;
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromMilliseconds(500);
+        // Accepted requests. Those outside the repeat window are forgotten on the next check.
+        private readonly List<ViewModelRequestRecord> _recentRequests = new List<ViewModelRequestRecord>();
 
         public ViewModelRequestBroker(IClock clock)
         {
@@ -28,31 +31,25 @@
                 return;
             // Recorded before the body runs, so a body that throws still counts as the last
             // request.
-            _lastViewModelRequest = new ViewModelRequestRecord(request, _clock.UtcTimeNow);
+            _recentRequests.Add(new ViewModelRequestRecord(request, _clock.UtcTimeNow));
             body(request);
         }
 
         bool allowViewModelRequest(MvxViewModelRequest request)
         {
-            if (_lastViewModelRequest == null) return true;
-            // The window is measured from the last accepted request. With identical requests at 0,
+            // The window is measured from each accepted request. With identical requests at 0,
             // 300 and 600 ms, the first runs, the second is dropped and the third runs.
-            if (_clock.UtcTimeNow.Subtract(_lastViewModelRequest.TimeRequested).TotalMilliseconds < 500.0)
-            {
-                if (request.ViewModelType != _lastViewModelRequest.Request.ViewModelType)
-                    return true;
-                if (!request.ParameterValues.IsEqualTo(_lastViewModelRequest.Request.ParameterValues))
-                    return true;
-                if (!request.PresentationValues.IsEqualTo(_lastViewModelRequest.Request.PresentationValues))
-                    return true;
-            }
-            else
-            {
-                return true;
-            }
-            // Reached only inside the window when type, parameters and presentation values all
-            // match.
-            return false;
+            // Duration() also expires records left in the future by a clock that was set back.
+            var now = _clock.UtcTimeNow;
+            _recentRequests.RemoveAll(r => now.Subtract(r.TimeRequested).Duration() >= RepeatWindow);
+            return !_recentRequests.Exists(r => isRepeat(request, r.Request));
+        }
+
+        static bool isRepeat(MvxViewModelRequest request, MvxViewModelRequest accepted)
+        {
+            return request.ViewModelType == accepted.ViewModelType
+                && request.ParameterValues.IsEqualTo(accepted.ParameterValues)
+                && request.PresentationValues.IsEqualTo(accepted.PresentationValues);
         }
 
         /// <summary>
